The paper kit can only draw lines across the page. Rules and leaders are horizontal only. The only frame it can draw by hand is the solid stamp border, and a framed style cannot carry a dashed edge. Forms built with it cannot show a column divider between side-by-side fields. They cannot show a dashed cut line around a coupon-like block. A stamp cannot have a dotted border either.

Please add these:
- vertical rules, solid or dashed, for horizontal groups
- a dashed or solid outline that can be drawn around any rect
- a way to wrap a layout block in an inset dashed cut line
- an optional dashed frame for stamps

Existing calls must look exactly as they do today.

Today every dashed line in this class goes through one texture shape. Dash builds a single row of on+off pixels, with the first on pixels coloured and the rest transparent. Rule and Leader then tile that row across a rect with GUI.DrawTextureWithTexCoords and a texcoord width of r.width divided by the period. That only works along the x axis. The Stamp border is four DrawTexture calls with a solid texture, written out inline. There is no path for a vertical dashed line, and none for a dashed frame. A 9-sliced Framed texture cannot give one either, because its 8x8 edge is stretched rather than repeated. A dashed edge drawn that way would smear into a solid bar. So a dashed outline has to be painted as lines, not carried in a GUIStyle background.

The core of the work is one private helper, DrawDashed, that paints a rect as a solid bar or as a tiled dash along either axis. Rule, Leader, a new vertical rule and a new outline can all share it. I prefer this to a separate vertical copy of each public method. It keeps the texcoord arithmetic in one place. The horizontal branch uses exactly the expression Rule and Leader use now: new Rect(0, 0, r.width / period, 1). It also keeps the existing convention that a dash of 0 or less means a solid line, which Rule already applies with its dash <= 0 check.

Dash gains an optional vertical flag. A vertical tile is one pixel wide and on+off pixels tall. It must not share a cache entry with the horizontal tile of the same colour and sizes, or a request for a vertical tile would get back a row. So the key kind becomes "v" for vertical and stays "d" for horizontal. Existing horizontal keys are therefore unchanged. For example, the Leader tile is still Key("d", Ink.Rule, 2, 3), so it is the same cached texture as before.

Orientation needs care. SetPixel's y = 0 is the bottom row of the texture. In GUI drawing, texcoord v = 0 sits at the bottom of the destination rect. Horizontal runs start flush with the left edge, because u = 0 is the left side and the tile's coloured pixels come first. I want vertical runs to start flush with the top edge, so outline corners and the tops of column dividers get a full dash. To do that, the vertical tile colours the rows with y >= off, which is the upper part of each tile. DrawDashed passes texcoords new Rect(0, -n, 1, n), with n = r.height / period. Then v runs from -n at the bottom to 0 at the top. Just below the top, v is slightly under an integer, so it samples the upper rows of a tile, which are coloured. For the horizontal case, any partial dash falls at the right end, as it does today. For the vertical case it falls at the bottom. Both rely on the texture repeating outside 0..1. The horizontal rule already relies on that, so the default wrap mode is probably Repeat as assumed.

Here is a horizontal example. A 300px wide rule with dash 4 and gap 2 gives a texcoord width of 300 / 6 = 50 under both the present and the new lines, from the same cached 6x1 texture. Leader keeps line.width / 5. With a 112px rect that is still a 100px line with 20 dots, because 2 + 3 = 5 is the same period it divides by now.

Here is a vertical example. A 300px tall vertical rule with dash 4 and gap 2 gets n = 50 and texcoords from -50 to 0. That makes 50 dashes, the first starting at the top. At 303px, n = 50.5. The top still starts on a full 4px dash, and the half tile ends at the bottom.

The vertical rule mirrors Rule, with the axes swapped. It adds half of spaceAround, then reserves a rect of thickness by 10 with GUILayout.ExpandHeight(true) so it stretches to the height of its group, and adds the other half. Like Rule, it reserves its rect on every event and paints only while Painting is true. Inside a horizontal group, GUILayout.Space adds horizontal space, so the spacing falls left and right of the line. This is why it is meant for horizontal groups. In a vertical group it would just be a short bar with space above and below.

Outline is the public form of what Stamp draws inline now. The top and bottom bars are full-width rects of the given thickness along the top and bottom of area. The sides are full-height rects along the left and right. Every bar is inside area. Top and bottom go through the horizontal branch and the sides through the vertical one. With dash 0, each bar is DrawTexture with Solid(c) on exactly the rects Stamp uses now. Outline reserves no layout space and returns early outside Repaint, like Band and Stamp. Its rect is therefore in the current GUI coordinates, and callers can frame anything they already have a rect for.

Stamp then calls Outline in place of its four bars. It gains optional dash and gap parameters after thickness, both defaulting to 0. Existing calls pass at most the thickness, so they still draw solid bars. The program's stamp calls pass thickness 3 or take the default 4, and get the same bars at the same positions, inside the same saved-and-restored rotation. A dashed stamp rotates like a solid one because it is drawn under the same matrix. I keep the restore of GUI.matrix where it is and update the comment, which still talks about four bars.

The cut-out block comes as a begin/end pair around GUILayout.BeginVertical and EndVertical. That is the usual IMGUI way to wrap arbitrary content, and it lets callers pass any style, for example one from Box with its fill and padding. The group's rect is only known after EndVertical, through GUILayoutUtility.GetLastRect. The dashed line is therefore drawn after the content, on top of it, and only during Repaint. In the Layout event GetLastRect does not return a usable rect, which is another reason to check Painting first. The line is inset from the group's edges so it sits inside the fill like a cut line on a coupon. The defaults are thickness 1, dash 4, gap 3 and inset 4.

With the defaults, a group 200 wide gets a line rect starting 4px in with width 200 - 8 = 192. That gives 192 / 7, about 27.4 repeats, along the top and bottom. Width and height are clamped with Math.Max(0, ...), as Leader already does, so a group smaller than twice the inset gives an empty rect instead of a negative one.

A few edge cases remain. A thickness larger than half of area makes the bars overlap, exactly as the solid stamp bars would today. An on value of 0 or less paints solid in every new entry point, matching Rule. The header comment also needs to mention the new drawing helpers so it stays accurate.

Tests should pin down several things. Rule and Leader must produce the same texcoord rects and the same "d" cache keys as before. A vertical Dash of the same colour and sizes must get a separate "v" entry with dimensions 1 by on+off. Its coloured rows must be those with y >= off. Outline with dash 0 must emit the four rects Stamp used. Stamp called without the new arguments must draw identically to now. The cut-out pair must balance the layout group in both the Layout and Repaint events, and paint nothing during Layout.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches flat, framed and dashed textures, then uses them to make paper-style GUIStyles
- * and to draw rules, dotted leaders, rotated stamps and background bands in IMGUI. Style builders
+ * and to draw horizontal and vertical rules, dotted leaders, solid or dashed outlines, dashed
+ * cut-out groups, rotated stamps and background bands in IMGUI. Style builders
  * call SetFont and SetAlign, which resolve the GUIStyle font and alignment properties once by
  * reflection and load two system fonts. Textures are shared through one cache keyed by kind,
  * colour and sizes. Drawing helpers reserve layout space on every event but only paint during
@@ -122,15 +123,49 @@
         }
 
         /// <summary>
-        /// Makes one row of on+off pixels: the first on pixels are coloured and the rest are
-        /// transparent. Callers tile it along a line with texture coordinates.
-        /// </summary>
-        private static Texture2D Dash(Color c, int on, int off)
-        {
-            string key = Key("d", c, on, off);
+        /// Makes one run of on+off pixels. A horizontal run is one row wide and its first on pixels
+        /// are coloured. A vertical run is one column tall and its top on pixels (y >= off) are
+        /// coloured, so a dash sits at the top of each tile. The rest is transparent. Vertical
+        /// tiles use their own key kind so they never share a cache entry with horizontal ones.
+        /// Callers tile it along a line with texture coordinates.
+        /// </summary>
+        private static Texture2D Dash(Color c, int on, int off, bool vertical = false)
+        {
+            string key = Key(vertical ? "v" : "d", c, on, off);
             if (!texCache.TryGetValue(key, out var t))
-                texCache[key] = t = Make(on + off, 1, (x, y) => x < on ? c : new Color(0, 0, 0, 0));
+            {
+                int period = on + off;
+                t = vertical
+                    ? Make(1, period, (x, y) => y >= off ? c : new Color(0, 0, 0, 0))
+                    : Make(period, 1, (x, y) => x < on ? c : new Color(0, 0, 0, 0));
+                texCache[key] = t;
+            }
             return t;
+        }
+
+        /// <summary>
+        /// Paints r solid when on is 0 or less, otherwise tiles the dash along r. Horizontal runs
+        /// start flush with the left edge and repeat r.width/(on+off) times. Vertical runs start
+        /// flush with the top edge and repeat r.height/(on+off) times. Texture v runs from -n at
+        /// the bottom to 0 at the top, so the top of r always begins a dash. Callers check Painting.
+        /// </summary>
+        private static void DrawDashed(Rect r, Color c, int on, int off, bool vertical)
+        {
+            if (on <= 0)
+            {
+                GUI.DrawTexture(r, Solid(c));
+                return;
+            }
+            float period = on + off;
+            if (vertical)
+            {
+                float n = r.height / period;
+                GUI.DrawTextureWithTexCoords(r, Dash(c, on, off, true), new Rect(0, -n, 1, n));
+            }
+            else
+            {
+                GUI.DrawTextureWithTexCoords(r, Dash(c, on, off), new Rect(0, 0, r.width / period, 1));
+            }
         }
 
         public static GUIStyle Text(int size, Color color, int align = Left, bool heading = false, bool wrap = false)
@@ -232,12 +267,7 @@
         {
             GUILayout.Space(spaceAround / 2f);
             Rect r = GUILayoutUtility.GetRect(10f, thickness, GUILayout.ExpandWidth(true));
-            if (Painting)
-            {
-                if (dash <= 0) GUI.DrawTexture(r, Solid(c));
-                else GUI.DrawTextureWithTexCoords(
-                    r, Dash(c, dash, gap), new Rect(0, 0, r.width / (dash + gap), 1));
-            }
+            if (Painting) DrawDashed(r, c, dash, gap, false);
             GUILayout.Space(spaceAround / 2f);
         }
 
@@ -254,6 +284,19 @@
         }
 
         /// <summary>
+        /// The vertical counterpart of Rule, meant for a horizontal group. It stretches to the
+        /// group's height, and half of spaceAround goes to the left of the line and half to the
+        /// right. Dashes start at the top, so a height of 300 with dash 4 and gap 2 gives 50.
+        /// </summary>
+        public static void VRule(Color c, int thickness = 2, int dash = 0, int gap = 0, float spaceAround = 10)
+        {
+            GUILayout.Space(spaceAround / 2f);
+            Rect r = GUILayoutUtility.GetRect(thickness, 10f, GUILayout.ExpandHeight(true));
+            if (Painting) DrawDashed(r, c, dash, gap, true);
+            GUILayout.Space(spaceAround / 2f);
+        }
+
+        /// <summary>
         /// Draws a 2px dotted line inset 6px from each side and 6px up from the bottom. The dash
         /// period of 5 gives width/5 repeats, so a 112px rect yields a 100px line with 20 dots.
         /// </summary>
@@ -262,24 +305,37 @@
             Rect r = GUILayoutUtility.GetRect(16, height, GUILayout.ExpandWidth(true));
             if (!Painting) return;
             Rect line = new Rect(r.x + 6, r.y + r.height - 6, Math.Max(0, r.width - 12), 2);
-            GUI.DrawTextureWithTexCoords(line, Dash(Ink.Rule, 2, 3), new Rect(0, 0, line.width / 5f, 1));
-        }
-
-        /// <summary>
-        /// Saves GUI.matrix, rotates about the centre of area, draws four bars inside area and the
-        /// label, then restores the matrix. Without the restore, everything drawn afterwards would
-        /// stay rotated. It reserves no layout space, so area is in absolute GUI coordinates.
-        /// </summary>
-        public static void Stamp(Rect area, string text, Color color, float angle, GUIStyle textStyle, int thickness = 4)
+            DrawDashed(line, Ink.Rule, 2, 3, false);
+        }
+
+        /// <summary>
+        /// Draws four bars of the given thickness inside area, solid when dash is 0 or less and
+        /// dashed otherwise. The top and bottom run left to right and the sides run top to bottom,
+        /// each starting with a dash at the corner. It reserves no layout space and only paints
+        /// during Repaint, so area is in the current GUI coordinates.
+        /// </summary>
+        public static void Outline(Rect area, Color c, int thickness = 1, int dash = 0, int gap = 0)
+        {
+            if (!Painting) return;
+            DrawDashed(new Rect(area.x, area.y, area.width, thickness), c, dash, gap, false);
+            DrawDashed(new Rect(area.x, area.y + area.height - thickness, area.width, thickness), c, dash, gap, false);
+            DrawDashed(new Rect(area.x, area.y, thickness, area.height), c, dash, gap, true);
+            DrawDashed(new Rect(area.x + area.width - thickness, area.y, thickness, area.height), c, dash, gap, true);
+        }
+
+        /// <summary>
+        /// Saves GUI.matrix, rotates about the centre of area, draws the outline inside area and the
+        /// label, then restores the matrix. A dash above 0 gives a dashed frame. The default of 0
+        /// keeps solid bars. Without the restore, everything drawn afterwards would stay rotated.
+        /// It reserves no layout space, so area is in absolute GUI coordinates.
+        /// </summary>
+        public static void Stamp(Rect area, string text, Color color, float angle, GUIStyle textStyle, int thickness = 4,
+                                 int dash = 0, int gap = 0)
         {
             if (!Painting) return;
             Matrix4x4 m = GUI.matrix;
             GUIUtility.RotateAroundPivot(angle, new Vector2(area.x + area.width / 2, area.y + area.height / 2));
-            Texture2D t = Solid(color);
-            GUI.DrawTexture(new Rect(area.x, area.y, area.width, thickness), t);
-            GUI.DrawTexture(new Rect(area.x, area.y + area.height - thickness, area.width, thickness), t);
-            GUI.DrawTexture(new Rect(area.x, area.y, thickness, area.height), t);
-            GUI.DrawTexture(new Rect(area.x + area.width - thickness, area.y, thickness, area.height), t);
+            Outline(area, color, thickness, dash, gap);
             GUI.Label(area, text, textStyle);
             GUI.matrix = m;
         }
@@ -300,5 +356,30 @@
         {
             if (Painting) GUI.DrawTexture(new Rect(0, 0, width, height), Solid(c));
         }
+
+        /// <summary>
+        /// Opens a vertical group drawn with style, usually one from Box. Every BeginCutout needs a
+        /// matching EndCutout in the same event, just as BeginVertical needs EndVertical.
+        /// </summary>
+        public static void BeginCutout(GUIStyle style)
+        {
+            GUILayout.BeginVertical(style);
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginCutout and draws an outline inset from its edges, like a
+        /// coupon's cut line. The group's rect is only known after EndVertical, so the line is
+        /// painted over the content, and only during Repaint. With the defaults, a group 200 wide
+        /// gets a 192px line starting 4px in, and dash 4 with gap 3 gives 192/7 repeats.
+        /// </summary>
+        public static void EndCutout(Color c, int thickness = 1, int dash = 4, int gap = 3, float inset = 4)
+        {
+            GUILayout.EndVertical();
+            if (!Painting) return;
+            Rect g = GUILayoutUtility.GetLastRect();
+            Rect r = new Rect(g.x + inset, g.y + inset,
+                              Math.Max(0, g.width - 2 * inset), Math.Max(0, g.height - 2 * inset));
+            Outline(r, c, thickness, dash, gap);
+        }
     }
 }
